The gacha debug menu can fake a multi-draw, but every draw in it is identical: each card field holds one id, and that one set of cards is repeated for the chosen count. Checking how the performance moves between different results, or how a duplicate looks in only one draw, is impossible without a real server roll. Let a card field take several ids separated by commas, one per draw, starting again from the first when there are fewer ids than draws. The field should accept such text and hint at the format. A single id must behave as it does today.

The count dropdown in this menu promises more than it delivers. The card data is built once from the card-id fields, wrapped in one GachaRollData, and that same object is added to rollDataList value + 1 times. With a dropdown value of 9 the list has ten entries, yet all ten point at one result array. Whoever watches the performance sees one draw played ten times over, which says little about a real multi-draw.

The cause sits in the order of work. The ids are read with int.Parse directly from each field's whole text while the cards are being built, so there is room for exactly one id per field, and the loop that runs per draw comes only afterwards and has nothing left to vary. To give draws different cards, the fields have to be read first, and then the cards built inside the per-draw loop.

The first question is where the extra ids come from. More serialized input fields, or a draw selector with its own page of ids, would need changes to the prefab that holds this component, and would grow quickly with the draw count. The existing array of InputField references is already enough if one field may hold a comma-separated sequence. The position of an id in the text then names the draw, and the field's own index still names the card slot.

The comma is a safe separator because it takes nothing away from present use. int.Parse with its default style does not accept thousands separators, so a text such as "5,9" throws a FormatException today. No input that works now contains a comma, which means the new meaning cannot collide with an old one. Spaces around an id are also fine, since int.Parse tolerates leading and trailing white space, so "5, 9" reads the same as "5,9".

Next is the case where a field has fewer ids than there are draws. I could demand an exact count, but that would break the plain single id, and it would be tedious for long rolls. Repeating the last id would work, but wrapping round with rollIndex % cardIds.Length gives more variety for the same typing. With a single id the remainder is always 0, so every draw gets that id, exactly the content the shared object gives now.

A concrete case: two fields holding "5,9" and "7", with the count dropdown at value 2, so three draws. Under the present lines the first field's text goes whole into int.Parse, which throws, and no roll data is made. Under the new lines the first field becomes the ids 5 and 9 and the second just 7. Draw 0 shows 5 and 7, draw 1 shows 9 and 7, and draw 2 wraps back to 5 and 7.

The compatible case matters just as much. With fields "5" and "7" and the same dropdown value, the present lines yield three references to one roll with ids 5 and 7. The new lines yield three separate rolls, each with ids 5 and 7, type 6, and the same is_hide taken from the reversal toggle. The values match entry for entry; only the object identity differs. The Gacha scene probably only reads these objects, and separate ones are closer to what a deserialized server reply would contain.

The is_same flag needs care, because it depends on what came earlier in the same roll. Since the whole card list is now created per draw, the existing lookup over cardDataList keeps its meaning without being touched. Take fields "5,7" and "7" with two draws: the first draw has 5 and 7, both false, while the second has 7 and 7, giving false then true. Computing the flag once for all draws would get one of those two wrong.

I deliberately do not carry duplicates over from one draw to the next. The comment beside the lookup defines the flag as an earlier field in this roll having the same id, and the single-id case today also repeats the same flags in every draw. Extending the comparison across draws would turn every later draw of an unchanged setup into duplicates, which is a different behaviour from the one people use now.

Bad input should keep failing in the way it does now. An empty text split on a comma gives one empty entry, so int.Parse still throws, and the same goes for letters. A trailing comma, as in "5,7,", produces an empty last entry and throws too. Dropping empty entries silently would be friendlier at first glance, but it would shift every later id onto the wrong draw when someone leaves a gap in the middle, so I prefer the plain failure.

All ids of all fields are parsed before the first roll is built, including ids beyond the chosen count. A typo in the fourth id therefore stops Play even when only two draws are selected. I think that is right for a debug menu: the mistake shows at once and does not wait until somebody raises the count. It also keeps the parsing in one place, separate from the assembly of a single roll, so each part stays short.

The input fields themselves could stand in the way. Their content type and character limit are set in the prefab, and for something that held one number an integer-only setting is quite likely; that would swallow the comma as it is typed. So Setup puts each field on the standard content type and sets characterLimit to 0, which means no limit. This loosens what can be typed, but the parse still rejects anything that is not a number.

The format also has to be discoverable, since nothing in the menu would otherwise reveal it. InputField exposes its placeholder as a Graphic, so I cast it to Text and write a short example there, skipping fields whose placeholder is missing or is some other graphic. The hint replaces whatever placeholder text the prefab carries and appears while a field is empty, which is precisely when a tester needs it. The header comment gets the same rule for anyone reading the code.

A test should pin down the mapping from field text to draws. One id with several draws must give equal content in each; "5,9" over three draws must give 5, 9, 5; and fields of different lengths must wrap independently of each other. The pair "5,7" and "7" should confirm that is_same differs between the first and second draw. Finally, an empty field and a trailing comma should both still throw a FormatException, and each draw should own its result array.

@@ -4,6 +4,10 @@
  * dropdown. It replaces both entries in ServerDataPool, then requests the Gacha scene with a
  * shortcut argument. Last, it calls the callback stored by Setup. The pool is written before the
  * scene change is requested.
+ *
+ * A card-id field takes one id, or several separated by commas. The first id is used in the first
+ * draw, the second id in the second draw and so on. A field with fewer ids than draws starts again
+ * from its first id, so a single id gives the same card in every draw.
  */
 namespace Scramble.Lib.DebugDisp
 {
@@ -35,12 +39,18 @@
 		[SerializeField]
 		private Button			m_playBtn;
 
+		// Separates the ids of successive draws inside one card-id field.
+		private const char		CARD_ID_SEPARATOR = ',';
+
+		private const string	CARD_ID_PLACEHOLDER = "カードID（例：5,7,9）";
+
 		Action	m_callback;
 
 		public override void Setup(Action callback)
 		{
 			m_callback = callback;
 			SetDropdown();
+			SetCardIdInputField();
 			m_playBtn.onClick.AddListener(Play);
 		}
 
@@ -85,6 +95,22 @@
 			}
 		}
 
+		private void SetCardIdInputField()
+		{
+			for (int i = 0; i < m_cardIdInputField.Length; i++) {
+				InputField	inputField = m_cardIdInputField[i];
+				// An integer-only field would refuse the separator, and a limit meant for one id
+				// would cut off a longer list. A characterLimit of 0 means no limit.
+				inputField.contentType = InputField.ContentType.Standard;
+				inputField.characterLimit = 0;
+
+				Text	placeholder = inputField.placeholder as Text;
+				if (placeholder != null) {
+					placeholder.text = CARD_ID_PLACEHOLDER;
+				}
+			}
+		}
+
 		private void Play()
 		{
 			SetEffectData();
@@ -109,15 +135,35 @@
 			pool.AddData(ServerDataPool.eDataType.GachaEffectData, effectData);
 		}
 
-		private void SetCardData()
+		// Reads the ids of every card-id field. Entry i of the result belongs to field i.
+		private List<int[]> ParseCardIds()
+		{
+			List<int[]>		cardIdTable = new List<int[]>();
+			for (int i = 0; i < m_cardIdInputField.Length; i++) {
+				string[]	entries = m_cardIdInputField[i].text.Split(CARD_ID_SEPARATOR);
+				int[]		cardIds = new int[entries.Length];
+				for (int j = 0; j < entries.Length; j++) {
+					// int.Parse throws on an empty or non-numeric entry, so every card-id field
+					// needs at least one number and no stray separator; otherwise Play stops
+					// before the scene change and the callback.
+					cardIds[j] = int.Parse(entries[j]);
+				}
+				cardIdTable.Add(cardIds);
+			}
+			return cardIdTable;
+		}
+
+		// Builds the result of one draw. rollIndex is 0 for the first draw.
+		private GachaRollData CreateRollData(List<int[]> cardIdTable, int rollIndex)
 		{
 			List<GachaCardData>		cardDataList = new List<GachaCardData>();
 			for (int i = 0; i < m_cardIdInputField.Length; i++) {
 				GachaCardData	cardData = new GachaCardData();
 				cardData.type = 6;
-				// int.Parse throws on an empty or non-numeric field, so every card-id field needs
-				// a number; otherwise Play stops before the scene change and the callback.
-				cardData.master_id = int.Parse(m_cardIdInputField[i].text);
+				// The ids wrap round when there are fewer of them than draws. For example, ids
+				// 5, 9 over three draws give 5, 9, 5.
+				int[]	cardIds = cardIdTable[i];
+				cardData.master_id = cardIds[rollIndex % cardIds.Length];
 				
 				// is_same is true when an earlier field in this roll already had the same id. For
 				// example, ids 5, 7, 5 give false, false, true.
@@ -130,11 +176,18 @@
 			rollData.result = cardDataList.ToArray();
 			rollData.is_hide = m_reversalToggle.isOn;
 
+			return rollData;
+		}
+
+		private void SetCardData()
+		{
+			List<int[]>		cardIdTable = ParseCardIds();
+
 			List<GachaRollData>		rollDataList = new List<GachaRollData>();
-			// The same rollData object is added value + 1 times, so a value of 9 gives 10 entries
-			// that all share one result array.
+			// One roll is built per draw, so a value of 9 gives 10 entries, each with its own
+			// result array.
 			for (int i = 0; i < (m_numberOfTimesDropdown.value + 1); i++) {
-				rollDataList.Add(rollData);
+				rollDataList.Add(CreateRollData(cardIdTable, i));
 			}
 
 			ServerDataPool		pool = ServerDataPool.Instance;
